When the inventory audit runs longer than one sheet, the printout is cut at a fixed height no matter what is there. A table row that straddles the cut is split, half on one page and half on the next. Later pages begin right at the paper edge with bare figures and no column headings, so net, gross and stone weights are easy to confuse. Multi-page printouts should break only between table rows, repeat the column headings on every following page, and keep a margin at the top and bottom of each page. Reports that fit on one page should print as they do now.

The print handler lays the whole report out once, as one tall visual inside a white wrapper, and then cuts it into pages. The loop advances an offset by the printable height until it passes the total height, and each page gets a rectangle painted with a window onto the wrapper at that offset. That is sound as a painting technique, but the position of each cut depends only on the page height. Nothing in the loop knows that there is a table in the visual, let alone where its rows start and end.

Three faults follow from that. A row that happens to lie across a multiple of the page height is sliced through its text. The padding of 25 belongs to the wrapper, so it appears once at the very top and once at the very bottom of the whole report, and every page boundary in between runs to the edge of the sheet. The column headings are part of the visual too, so they are painted once, where the table begins, and never again.

To see it with numbers, I assume a printable height of 1123, a table starting at 150, a heading row 25 high and 50 data rows of 24 each. The first data row then starts at 175 and the fortieth spans 1111 to 1135. The present loop cuts at 1123, right through the middle of that row. If the total height is 1452, the second page is a slice of 329 that opens with the lower half of row 40 and has no headings above it.

I want the cut positions to come from the laid-out table. After the wrapper has been measured and arranged, every row definition of the grid knows its offset and its actual height, so the row edges are available without any estimate of font or cell size. Translating the grid's origin into wrapper coordinates gives the table's top, and adding a row's offset gives the position in the same space the brush's viewbox uses. The report flows right to left, which mirrors horizontal positions, but I only read the vertical coordinate.

The alternative is to build a separate element tree for each page, with its own heading row and its own share of the data. That would mean deciding how many rows fit before anything is laid out, or laying out repeatedly, and it would pull apart the method that builds the report. Keeping one visual and choosing better cuts leaves the appearance of the report in one place. The repeated heading is then simply the same band of the visual painted a second time, so it cannot drift from the first one.

The handler therefore needs the table grid, which today is a local variable inside CreatePrintVisual. I hand it back through an out parameter. A field would also work, but the grid is only meaningful for the duration of one print job, and a field would keep the last printed table alive for no benefit. Searching the visual tree for it would be fragile, since the report contains more than one grid.

The splitting itself goes into a helper that walks the rows after the heading row. It keeps the top of the current band and the height available for it, and when a row's bottom would exceed that height, the band closes at that row's top and a new one begins there. On the first page the available height is the page height less one margin, because the top padding is already inside the band. On later pages it is the page height less two margins and the height of the repeated heading row.

With the same assumed figures, the first page has 1098 available. Row 38 ends at 1087 and fits, while row 39 would end at 1111 and does not, so the first band runs from 0 to 1087. The second page paints the heading at 25 and places row 39 directly below it at 50. The remaining content ends at 1427, so the second band is 340 high against 1048 available. The report still takes two pages, and every row is whole.

What sits below the table needs a rule as well. The last grid row is the totals row, and I treat its bottom as the bottom of the report's content, so the totals and the closing note stay together. Otherwise the note could land on a sheet by itself. The consequence is that a report which only just overflows may end with a page holding the headings, the totals and the note. I find that acceptable, because the page still explains itself.

Reports that fit must not change. When the total height is no greater than the page height, the helper returns a single band from 0 to the full height, which is the same slice the present loop produces: a report 900 high on an 1123 page gives one slice of 900 either way. The margin constant holds the same 25 the wrapper's padding uses now, so the layout of the visual itself does not move. Sharing the constant also matters for correctness, since the helper subtracts it to find where the content ends.

A long report can now take one more sheet than before. A total height of 2246 fills exactly two pages of 1123 today. With margins and a repeated heading, the two pages can hold at most 1098 and 1048 units of the report, which is short of its 2221 units of content, so a third page appears. That is the price of readable pages, and I think anyone holding the printout would accept it.

The loop has to terminate and has to avoid empty bands on odd paper sizes. A new band opens only if the row starts below the current band's top, so a row that already heads its page never triggers another break. If a single row were taller than the space on a page, it would run past the bottom margin and might be clipped. With one short line of text per cell I do not expect that on any real sheet, so I add no scaling for it.

Painting a band now happens twice on every page after the first, so I move the rectangle and its brush into a small helper that takes the source position, the height and the position on the page. The brush settings stay the same, with an absolute viewbox, no stretch and top-left alignment, so the scale remains 1:1. The window is opened from the inventory command centre with its list of items, and its constructor is untouched, so that call keeps working as it does now.

A test should pin down the splitting, because that is where the arithmetic lives. One case gives a total height equal to the page height and expects a single full band. Another uses a table tall enough for three pages and checks that each band starts where the previous one ended, that every break coincides with a row's top, and that no band exceeds the space left for it. A third makes only the totals row overflow and expects it on the second page with the rest of the content. The grid has to be measured and arranged first, so such a test probably needs an STA thread.

@@ -5,6 +5,7 @@
  * normalized item type, applies the search to the group names, and then sorts the groups. It
  * stores the resulting rows and totals in fields. The print and export handlers only read those
  * fields, so both always reflect the last recalculation and never filter the items themselves.
+ * A printout longer than one page breaks between table rows and repeats the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// export all display.
     /// </summary>
     private List<ItemTypeAuditRow> _currentRows = new();
+    /// <summary>
+    /// Blank space, in device-independent units, around the printed report and at the top and bottom
+    /// of every page of a longer one.
+    /// </summary>
+    private const double PrintMargin = 25;
 
     public QuickInventoryAuditWindow(IEnumerable<GoldItem> items)
     {
@@ -205,14 +211,14 @@
 
             // CreatePrintVisual reads the cached totals and _currentRows, so it must run after
             // ApplyFilterAndCalculate has filled them.
-            var report = CreatePrintVisual(printableWidth);
+            var report = CreatePrintVisual(printableWidth, out Grid table);
             
             // Wrap in a Border to measure and arrange it
             var wrapper = new Border
             {
                 Width = printableWidth,
                 Background = Brushes.White,
-                Padding = new Thickness(25)
+                Padding = new Thickness(PrintMargin)
             };
             wrapper.Child = report;
 
@@ -224,34 +230,23 @@
             wrapper.Arrange(new Rect(new Size(printableWidth, wrapper.DesiredSize.Height)));
             wrapper.UpdateLayout();
 
-            // The laid-out visual is cut into page-high slices, one fixed page each.
-            double totalHeight = wrapper.DesiredSize.Height;
+            // The laid-out visual is cut into bands that end between table rows, one fixed page each.
+            double tableTop = table.TranslatePoint(new Point(0, 0), wrapper).Y;
+            double headerHeight = table.RowDefinitions[0].ActualHeight;
+            var bands = SplitIntoPageBands(wrapper.DesiredSize.Height, table, tableTop, printableHeight);
             var document = new System.Windows.Documents.FixedDocument();
             document.DocumentPaginator.PageSize = new Size(printableWidth, printableHeight);
-            // Each pass moves down one printable height. For example, a 2500-unit report on
-            // 1123-unit pages gives offsets 0, 1123 and 2246, with slices of 1123, 1123 and 254,
-            // so three pages.
-            for (double offset = 0; offset < totalHeight; offset += printableHeight)
-            {
-                double sliceHeight = Math.Min(printableHeight, totalHeight - offset);
-                // Every page holds a rectangle painted with a window onto the same wrapper. The
-                // absolute Viewbox at the current offset, with no stretch and top-left alignment,
-                // shows only that band at 1:1 scale.
-                var slice = new System.Windows.Shapes.Rectangle
+            for (int i = 0; i < bands.Count; i++)
+            {
+                var page = new System.Windows.Documents.FixedPage { Width = printableWidth, Height = printableHeight };
+                double pageTop = 0;
+                if (i > 0)
                 {
-                    Width = printableWidth,
-                    Height = sliceHeight,
-                    Fill = new VisualBrush(wrapper)
-                    {
-                        Viewbox = new Rect(0, offset, printableWidth, sliceHeight),
-                        ViewboxUnits = BrushMappingMode.Absolute,
-                        Stretch = Stretch.None,
-                        AlignmentX = AlignmentX.Left,
-                        AlignmentY = AlignmentY.Top
-                    }
-                };
-                var page = new System.Windows.Documents.FixedPage { Width = printableWidth, Height = printableHeight };
-                page.Children.Add(slice);
+                    // Following pages start with a margin and a second copy of the column headers.
+                    AddPrintSlice(page, wrapper, tableTop, headerHeight, PrintMargin);
+                    pageTop = PrintMargin + headerHeight;
+                }
+                AddPrintSlice(page, wrapper, bands[i].Top, bands[i].Bottom - bands[i].Top, pageTop);
                 document.Pages.Add(new System.Windows.Documents.PageContent { Child = page });
             }
             // The job name uses a 24-hour timestamp, unlike the 12-hour time shown inside the
@@ -260,7 +255,60 @@
         }
     }
 
-    private FrameworkElement CreatePrintVisual(double printableWidth)
+    /// <summary>
+    /// Splits the laid-out report into vertical bands, one per page, that break only at the top of a
+    /// table row. Bands after the first leave room for the repeated column headers.
+    /// </summary>
+    private static List<(double Top, double Bottom)> SplitIntoPageBands(double totalHeight, Grid table, double tableTop, double pageHeight)
+    {
+        // A report that fits on one page is printed whole, padding included.
+        if (totalHeight <= pageHeight) return new() { (0, totalHeight) };
+
+        var bands = new List<(double Top, double Bottom)>();
+        double contentBottom = totalHeight - PrintMargin;
+        double bandTop = 0;
+        double available = pageHeight - PrintMargin;
+        for (int i = 1; i < table.RowDefinitions.Count; i++)
+        {
+            var row = table.RowDefinitions[i];
+            double rowTop = tableTop + row.Offset;
+            // The last row is the totals row; it keeps the closing note below the table with it.
+            double rowBottom = i == table.RowDefinitions.Count - 1 ? contentBottom : rowTop + row.ActualHeight;
+            if (rowBottom - bandTop > available && rowTop > bandTop)
+            {
+                bands.Add((bandTop, rowTop));
+                bandTop = rowTop;
+                available = pageHeight - 2 * PrintMargin - table.RowDefinitions[0].ActualHeight;
+            }
+        }
+        bands.Add((bandTop, contentBottom));
+        return bands;
+    }
+
+    /// <summary>
+    /// Paints one horizontal band of the report onto the page at the given height. The absolute
+    /// Viewbox, with no stretch and top-left alignment, shows only that band at 1:1 scale.
+    /// </summary>
+    private static void AddPrintSlice(System.Windows.Documents.FixedPage page, Visual report, double sourceTop, double height, double pageTop)
+    {
+        var slice = new System.Windows.Shapes.Rectangle
+        {
+            Width = page.Width,
+            Height = height,
+            Fill = new VisualBrush(report)
+            {
+                Viewbox = new Rect(0, sourceTop, page.Width, height),
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top
+            }
+        };
+        System.Windows.Documents.FixedPage.SetTop(slice, pageTop);
+        page.Children.Add(slice);
+    }
+
+    private FrameworkElement CreatePrintVisual(double printableWidth, out Grid tableGrid)
     {
         // Right-to-left flow mirrors the whole printed layout, so the first grid column and the
         // docked header sit on the right.
@@ -342,7 +390,8 @@
             CornerRadius = new CornerRadius(4)
         };
 
-        var tableGrid = new Grid();
+        // Handed back to the caller, which reads the row positions to place the page breaks.
+        tableGrid = new Grid();
         // Column Widths
         tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) }); // ت
         tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); // نوع القطعة
